The selected build configuration is remembered only by its position in the list. When an entry is deleted or reordered, that position can end up naming a different toolchain, or none at all, and nothing corrects it. A build could then quietly use the wrong SDK or Java folders.

We want a supported way to remove an entry and to move one to another position, with the selection staying on the same configuration. List and selection should be saved together, including any other unsaved edits. Removing the selected entry should pick a neighbour, and the list should never become empty.

The selection and the list are two separate pieces of state. `Configurations` is a public list that anyone can change, while `ConfigurationIndex` is a number kept in its own text file. `Config` joins them with `Configurations[ConfigurationIndex]`. Nothing ties a change in the list to a change in the number, so the number keeps its value while the entries shift beneath it.

Take a list A, B, C with index 1, so B is selected. If A is removed directly from `Configurations`, the list is B, C and the index is still 1, so `Config` now returns C. No exception marks the switch. With index 2 the same removal makes `Config` throw `ArgumentOutOfRangeException`, as the comment there says, and that is the kinder outcome because it is at least noticed. Reordering has the same flaw: moving A to the end of A, B, C, D with index 1 gives B, C, D, A, and the selection slides from B to C.

There is a second mismatch, in when things reach disk. The index setter writes its file at once, but the list is written only by `Save`. If a caller corrects the index by hand and never saves, the next session probably loads the old list with the new number. So an operation that touches both has to save both. I write the list first and then the index, so if saving the list throws, the stored index still fits the stored list.

One alternative is to remember the selection by `Name` instead of by position. That changes what the index file holds, and saved files depend on that; nothing in these lines makes names unique or even set, either. Making the list private would force everyone through new methods but would break code that uses the public field, and probably how the JSON is read. I leave both formats and the field alone and add two static methods, `RemoveConfiguration` and `MoveConfiguration`, which work on `Instance` just as `Save` does. Adding an entry at the end shifts nothing, so it needs no counterpart.

For removal, the index drops by one when the removed position lies before the selected one. In the first example, removing position 0 with index 1 stores 0, and `Config` still returns B. If the selected entry itself goes, the same number now names the entry that followed it. If it was the last one, I cap the number at the new last position, so removing C from A, B, C with index 2 stores 1 and selects B. The cap also repairs a stored index that was already too high.

Removing the only entry would leave no valid index at all. In that case I put in a fresh `Configuration`, so that position 0 always exists; a first run without a saved file probably starts from the same state. Refusing the removal would also be safe, but it would push a special case onto every caller, and a blank entry is what someone clearing the list most likely expects.

For a move there are three cases. If the selected entry is the one moved, the index becomes its new position. If the entry moves from before the selection to its position or beyond, the index drops by one; in the opposite direction it rises by one. Moving position 0 to 3 in A, B, C, D with index 1 therefore stores 0, which is B again. Moving an entry onto its own position changes neither the order nor the index.

Bad arguments must not leave the list half changed. `RemoveAt` throws before touching anything, and so does reading the entry at the old position. The target position is the risky one: if it were only caught on insertion, the entry would already be gone from the list. I check it up front and throw `ArgumentOutOfRangeException`, which needs `using System`, as does `Math`. The comment in `Save` says nothing is written until it is called; that reads wrongly once other methods save as well, so I reword it. Since the whole list is written, pending edits to other entries go to disk too.

Tests should check which entry `Config` returns, not just the number. They should cover removal before, at and after the selection, removal of the selected last entry and of the only entry, and moves across the selection in both directions. An invalid target should leave the list and the stored index as they were. Reading both files back after each call should show that they agree.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of Android build toolchain configurations as a lazily created singleton saved as
  * JSON under the assets' Plugins folder. The index of the selected entry lives in a separate text
- * file, and Config combines the two to return the selected entry.
+ * file, and Config combines the two to return the selected entry. RemoveConfiguration and
+ * MoveConfiguration change the list and keep the selection on the same entry.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using RalroRo.Extensions;
@@ -25,10 +27,13 @@
             }
             set
             {
+                // Written at once, whether or not the list has been saved.
                 RalroRo.Helpers.FileHelper.WriteAllText(INDEX_FILE, value.ToStringFast());
             }
         }
 
+        // Removing or reordering entries directly does not adjust ConfigurationIndex; use
+        // RemoveConfiguration and MoveConfiguration for that.
         public List<Configuration> Configurations;
 
         public static ConfigurationSettings Instance
@@ -49,7 +54,8 @@
 
 	    public static void Save()
 	    {
-            // Nothing is written until Save is called; edits to Instance stay in memory.
+            // Edits to Instance stay in memory until the list is saved, either by calling Save or
+            // by RemoveConfiguration and MoveConfiguration, which call it themselves.
             RalroRo.Helpers.FileHelper.WriteAllText(CONFIGURATION_FILE, Instance.ToJsonPretty(false));
 	    }
 
@@ -61,6 +67,52 @@
 				// indexer.
 				return Configurations[ConfigurationIndex];
 			}
+		}
+
+		// Removes an entry and saves list and selection. If the selected entry is removed, the one
+		// after it is selected, or the new last one. Removing the only entry leaves a default
+		// Configuration, so that index 0 stays valid.
+		public static void RemoveConfiguration(int index)
+		{
+			List<Configuration> configurations = Instance.Configurations;
+			int selected = ConfigurationIndex;
+			configurations.RemoveAt(index);
+			if (configurations.Count == 0)
+			{
+				configurations.Add(new Configuration());
+			}
+			Save();
+			ConfigurationIndex = Math.Min(index < selected ? selected - 1 : selected, configurations.Count - 1);
+		}
+
+		// Moves an entry to newIndex, its position in the resulting list, and saves list and
+		// selection.
+		public static void MoveConfiguration(int oldIndex, int newIndex)
+		{
+			List<Configuration> configurations = Instance.Configurations;
+			// Checked first, so that a bad target cannot lose the entry between removal and insertion.
+			if (newIndex < 0 || newIndex >= configurations.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			int selected = ConfigurationIndex;
+			Configuration moved = configurations[oldIndex];
+			configurations.RemoveAt(oldIndex);
+			configurations.Insert(newIndex, moved);
+			if (selected == oldIndex)
+			{
+				selected = newIndex;
+			}
+			else if (oldIndex < selected && selected <= newIndex)
+			{
+				selected--;
+			}
+			else if (newIndex <= selected && selected < oldIndex)
+			{
+				selected++;
+			}
+			Save();
+			ConfigurationIndex = selected;
 		}
     }
 
